The restart test logs in automatically with the nurse account only and looks for single buttons, so a main page with an extra, missing or misordered tab would pass. Check that an automatic log-in gives both the doctor and the nurse their exact tabs.

AutoLoginOfARestartShowsTheMainPage logs in as the nurse, and once the main page is back it looks for the page title and the Training button on a screen it waited for by its Me button. Those are substring checks, so they say nothing about which other tabs are there, in what order, or how many headers the tab view counts. MainPageShowsATabPerFeature does pin that down, but only for a log-in through MobileApp.AsAccount. The automatic log-in enters through LoadData on the view model, which is probably a partly separate path to the same tabs.

The exact comparison already exists: it reads CustomTabView on the app's loop, joins the titles and compares VisibleHeaderCount with the number of names. I move that body into a shared private helper and call it from both tests. Adding a check for the Exams button to the restart test would be shorter, but it would still miss order, duplicates and the header count. The restart test becomes a theory over the same two accounts, since they differ in exactly one tab, Exams, and one of them alone cannot show that the tabs follow the account.

Suppose the automatic log-in gives the nurse Home, Community, Exams, Training and Me. Today the test passes, because Me and Training are both found. With the exact check the joined titles are "Home,Community,Exams,Training,Me" against an expected "Home,Community,Training,Me", and it fails. If the doctor's restart loses Exams, nothing in this test notices today because the doctor never runs through it; the new case expects five titles and a header count of 5.

The existing button and title checks stay, and the tab check comes after them, when the Me button is already on screen. That button belongs to the last expected tab, so the tabs are probably complete by then. The helper takes the app as a MobileApp, which is most likely the type of MobileApp.Current and of the lambda's argument; a build confirms it. MainPageShowsATabPerFeature keeps its two cases and both of its assertions.

@@ -24,7 +24,11 @@
         [Theory]
         [InlineData("doctor", "doctor123", "Home,Community,Exams,Training,Me")]
         [InlineData("nurse", "nurse123", "Home,Community,Training,Me")]
-        public Task MainPageShowsATabPerFeature(string name, string password, string tabs) => MobileApp.AsAccount(name, password, app =>
+        public Task MainPageShowsATabPerFeature(string name, string password, string tabs) =>
+            MobileApp.AsAccount(name, password, app => AssertTabs(app, tabs));
+    
+        /// <summary>The main page has exactly these tabs (comma-separated titles), in this order, and counts as many headers.</summary>
+        private static void AssertTabs(MobileApp app, string tabs)
         {
             string shown = null;
             var count = 0;
@@ -36,7 +40,7 @@
             });
             Assert.Equal(tabs, shown);
             Assert.Equal(tabs.Split(',').Length, count);
-        });
+        }
     
         /// <summary>After a log-in the server names its storage (GetStorageServerRequest2) and signs each file: a
         /// file uploaded through the message center is stored there and comes back by its token.</summary>
@@ -68,12 +72,15 @@
         }
     
         /// <summary>A restart while logged in: the main page logs in with the last login's profile (its auto-login,
-        /// under the busy pop-up) and the login page that the start shows closes, as after a log-in.</summary>
-        [Fact]
-        public async Task AutoLoginOfARestartShowsTheMainPage()
+        /// under the busy pop-up) and the login page that the start shows closes, as after a log-in; the tabs are
+        /// those of the profile's account.</summary>
+        [Theory]
+        [InlineData("doctor", "doctor123", "Home,Community,Exams,Training,Me")]
+        [InlineData("nurse", "nurse123", "Home,Community,Training,Me")]
+        public async Task AutoLoginOfARestartShowsTheMainPage(string name, string password, string tabs)
         {
             var app = MobileApp.Current;
-            app.LogInOnScreen("nurse", "nurse123");
+            app.LogInOnScreen(name, password);
             var profile = app.Manager<ILocalDataManager>().ProfileOfLastLogin;
             Assert.True(profile.AutoLogin);
             await app.Manager<ILoginManager>().LogOffAsync();
@@ -84,6 +91,7 @@
                 var screen = app.WaitFor("button: Me");
                 Assert.Contains("=== MainPage ===", screen);
                 Assert.Contains("button: Training", screen);
+                AssertTabs(app, tabs);
             }
             finally
             {
